A connection test result built from an exception only gets a specific status when the caller holds that exception as a WorkstationWebException. The same failure held as a plain Exception, or wrapped in an AggregateException or another exception, is reported as UnknownError with the wrapper's message, so a wrong password or an unreachable Intelligence Server looks like an unexplained fault. The REST failure should decide the status and the message text however it arrives. The caught exception must stay available on the result, and failures that contain no REST failure must be reported as they are today.

There are two overloads of CreateFromException, and which one runs is settled at compile time by the type of the caller's variable. The overload for WorkstationWebException inspects RestCode and Code and picks a status. The overload for Exception does nothing but call the constructor, which sets UnknownError and copies the message. The knowledge needed for a good answer is in the class, but only one of the two doors leads to it.

Two ordinary situations fall through the wrong door. The first is a catch clause that declares Exception: the object may well be a WorkstationWebException, yet the general overload is bound and the type is never looked at. The second is a wrapper: blocking on a task produces an AggregateException, and any layer may rethrow with the web exception as the inner one. Both lose the classification entirely.

This matters because the status is more than a label. EnvironmentService switches on it, derives the error text of its message box from it, and passes ExceptionMessage along as additional information. With UnknownError and a wrapper's text, the user gets neither the right headline nor the right detail. Both TestConnection in ConsulService and the test code in RestService hand over a variable called ex; its declared type at each place still has to be checked, but the result should not hinge on it.

Take an AggregateException around a WorkstationWebException whose RestCode is ERR003 and whose Code is not AUTH_FAILED_NEW_PASSWORD_REQD. Today the general overload returns UnknownError, with the aggregate's own text in ExceptionMessage. With the new behaviour the status is InvalidCredentials, ExceptionMessage is the web exception's message, and InnerException is still the aggregate. If Code is AUTH_FAILED_NEW_PASSWORD_REQD instead, the status becomes NewPasswordRequiredToConnect.

The second example is the one that must not move. An InvalidOperationException with no inner exception gives UnknownError and its own message today, and it gives exactly that afterwards, because no web exception is found and the constructor's values are left alone. A null held in an Exception variable also keeps its present outcome, UnknownError with a null message: the search finds nothing in it and the constructor already tolerates it.

To let both overloads share the rules, I separate deciding the status from building the result. The present typed method creates a result first and then writes to its Status from several branches. I turn that into a private GetStatus that takes the web exception and returns a ConnectionTestResultValue. The typed overload then becomes a single construction with the status filled in, and the general overload can ask the same question about whatever it finds.

Inside GetStatus the rules are the same ones. A null RestCode together with UNKNOWN_CODE still means RestServerNotSupported. ERR001 and ERR013 still mean IntelligenceServerNotAvailable, ERR012 InvalidSession, and ERR010 ProjectsCouldNotBeRetrieved. What used to be implicit, that an unlisted code keeps the UnknownError set by the constructor, becomes an explicit default. A null RestCode with some other Code reaches that default too, which matches the present result, since the switch has no null case.

The obvious smaller remedy is to test the runtime type in the general overload and cast. That covers the plain Exception variable but not the wrapper, and the wrapper is the harder case for a caller to work around. The opposite choice, asking every caller to unwrap before calling, spreads the same loop over several services and leaves the next caller to forget it. The class that owns the mapping is the right place for it.

I also consider putting the search into the constructor that takes an exception. It is public, and the class summary says that it starts at UnknownError and that CreateFromException refines it. Keeping that division means that code constructing a result directly sees no difference, and only the method whose job is refinement becomes better at it. The summary does need a fuller sentence, because refinement now includes looking inside wrappers.

The search walks down in a fixed way. A web exception is yielded and not opened further, an AggregateException contributes all of its InnerExceptions in order, and anything else is followed through InnerException until that is null. Stopping at the web exception is deliberate: the typed overload judges only the exception it is given, so a web exception held as Exception must not be judged by something nested inside it. With that stop, a direct web exception gets the same status and message from either overload.

An aggregate can carry more than one web exception, so there has to be a rule for choosing. I take the first one whose status is something other than UnknownError, and fall back to the first one of all if none is recognised. For an aggregate holding an unlisted code followed by ERR001, this gives IntelligenceServerNotAvailable rather than UnknownError. If only unlisted codes are present, the status stays UnknownError, but the message is that of the first web exception, which probably says more than the wrapper does.

The message and the exception deliberately part ways here. ExceptionMessage feeds the user-facing detail, so it comes from the REST failure. InnerException is for diagnosis, so it remains the object that was caught, wrapper and all. Anyone who assumes that ExceptionMessage equals InnerException.Message would be surprised, so I document both properties. I leave the text of wrappers without a REST failure as it is, since improving those is a different question.

I do not map cancellation or transport exceptions to a status. RestService already returns UserCanceledRequest explicitly, with its own message, and EnvironmentService treats that status specially when deciding whether to show a box. A timeout can surface as a cancellation exception as well, so guessing here could silence a genuine failure. None of the statuses GetStatus returns counts as a success, so IsSuccess stays false for every result made from an exception.

Tests should pin down the equality first: for each listed RestCode, the typed overload, the same object held as Exception, and the object inside an AggregateException must give the same Status and ExceptionMessage. Then come a nested wrapper with two levels, an aggregate with an unrecognised failure before a recognised one, and an aggregate with only unrecognised ones. The last group guards what stays: an exception without any web exception inside, a null held as Exception, and InnerException being the very object that was passed in. System.Collections.Generic has to be imported for the return type of the search; the LINQ calls rely on the import that is already there.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Workstation.Model.DTO;
 using Workstation.Model.Exceptions;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Outcome of a connection test; the exception constructor starts at UnknownError and
-    /// CreateFromException refines it.
+    /// CreateFromException refines it from the REST failure, also when that failure is wrapped
+    /// in other exceptions.
     /// </summary>
     public class ConnectionTestResult
     {
@@ -49,11 +51,18 @@
             this.ExceptionMessage = exception == null ? null : exception.Message;
         }
 
+        /// <summary>
+        /// The exception as it was caught, including any wrapper around the REST failure.
+        /// </summary>
         public Exception InnerException { get; private set; }
 
         public RestSecurityTokens Tokens { get; private set; }
 
         public ConnectionTestResultValue Status { get; set; }
+        /// <summary>
+        /// CreateFromException takes this from the REST failure when there is one, so it can differ
+        /// from the message of InnerException.
+        /// </summary>
         public string ExceptionMessage { get; set; }
         /// <summary>
         /// Inconclusive counts as success alongside AllTestPassed.
@@ -65,59 +74,81 @@
 
         public static ConnectionTestResult CreateFromException(WorkstationWebException workstationWebEx)
         {
-            var connTestResult = new ConnectionTestResult(workstationWebEx);
+            return new ConnectionTestResult(workstationWebEx) { Status = GetStatus(workstationWebEx) };
+        }
 
-            //################################################################
-            // Complete the initialization of the ConnectionTestResult
-            //################################################################
-
+        /// <summary>
+        /// Maps the codes of a REST failure to the status shown to the user.
+        /// </summary>
+        private static ConnectionTestResultValue GetStatus(WorkstationWebException workstationWebEx)
+        {
             //First, we address cases where there's no REST server or it's missing required services
             //(we're not hitting any service registration endpoints, hence the use of the WorkstationError.Code)
             if (workstationWebEx.RestCode == null && workstationWebEx.Code == RestIServerErrorCode.UNKNOWN_CODE)
             {
                 //If we reached here, that's because the server address the user entered is not that of a Rest API service host
-                connTestResult.Status = ConnectionTestResultValue.RestServerNotSupported;
+                return ConnectionTestResultValue.RestServerNotSupported;
             }
+
             //Deal with CAS categories
-            else
+            switch (workstationWebEx.RestCode)
             {
-                // Any REST code not listed keeps UnknownError from the constructor.
-                switch (workstationWebEx.RestCode)
-                {
-                    case "ERR001":
-                    case "ERR013":
-                        connTestResult.Status = ConnectionTestResultValue.IntelligenceServerNotAvailable;
-                        break;
-                    //Intentionally allow the test to return an incorrect name / password when the CAS server credentials are NOT correct
-                    case "ERR003":
-                        //In previous versions disabled users with null password will receive 'new password required' exception but not with the below code
-                        if (workstationWebEx.Code == RestIServerErrorCode.AUTH_FAILED_NEW_PASSWORD_REQD)
-                        {
-                            connTestResult.Status = ConnectionTestResultValue.NewPasswordRequiredToConnect;
-                        }
-                        else
-                        {
-                            connTestResult.Status = ConnectionTestResultValue.InvalidCredentials;
-                        }
-                        break;
-                    //If we get an invalid session error, we know reached this point from a session config error
-                    case "ERR012":
-                        connTestResult.Status = ConnectionTestResultValue.InvalidSession;
-                        break;
-                    //If we get an error when attempting to retrieve the projects, that means the web server couldn't
-                    //talk with the intelligence server
-                    case "ERR010":
-                        connTestResult.Status = ConnectionTestResultValue.ProjectsCouldNotBeRetrieved;
-                        break;
-                }
+                case "ERR001":
+                case "ERR013":
+                    return ConnectionTestResultValue.IntelligenceServerNotAvailable;
+                //Intentionally allow the test to return an incorrect name / password when the CAS server credentials are NOT correct
+                case "ERR003":
+                    //In previous versions disabled users with null password will receive 'new password required' exception but not with the below code
+                    return workstationWebEx.Code == RestIServerErrorCode.AUTH_FAILED_NEW_PASSWORD_REQD
+                        ? ConnectionTestResultValue.NewPasswordRequiredToConnect
+                        : ConnectionTestResultValue.InvalidCredentials;
+                //If we get an invalid session error, we know reached this point from a session config error
+                case "ERR012":
+                    return ConnectionTestResultValue.InvalidSession;
+                //If we get an error when attempting to retrieve the projects, that means the web server couldn't
+                //talk with the intelligence server
+                case "ERR010":
+                    return ConnectionTestResultValue.ProjectsCouldNotBeRetrieved;
+                default:
+                    return ConnectionTestResultValue.UnknownError;
+            }
+        }
+
+        public static ConnectionTestResult CreateFromException(Exception exception)
+        {
+            // With several REST failures, the first one with a known status decides the result.
+            var webExceptions = FindWebExceptions(exception).ToList();
+            var webException = webExceptions.FirstOrDefault(ex => GetStatus(ex) != ConnectionTestResultValue.UnknownError)
+                ?? webExceptions.FirstOrDefault();
+
+            var connTestResult = new ConnectionTestResult(exception);
+            if (webException != null)
+            {
+                connTestResult.Status = GetStatus(webException);
+                connTestResult.ExceptionMessage = webException.Message;
             }
 
             return connTestResult;
         }
 
-        public static ConnectionTestResult CreateFromException(Exception exception)
+        // Does not look inside a web exception, so that both CreateFromException overloads agree on it.
+        private static IEnumerable<WorkstationWebException> FindWebExceptions(Exception exception)
         {
-            return new ConnectionTestResult(exception);
+            var webException = exception as WorkstationWebException;
+            if (webException != null)
+            {
+                return new[] { webException };
+            }
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions.SelectMany(inner => FindWebExceptions(inner));
+            }
+
+            return exception == null
+                ? Enumerable.Empty<WorkstationWebException>()
+                : FindWebExceptions(exception.InnerException);
         }
     }
 
